The movement tests restate the same stance check in several places as a long tuple assertion. It pairs collider names given as strings with bare camera heights of 2.4 and 1.4, so a misplaced true/false or a mistyped height is easy to miss. Reading whether an audio source is playing is also written out in full three times. The stance checks and the sound checks should each read as one short, named statement, and the heights should be named once. The low-cover test only checks the crouching collider; it should confirm the full stance while crouched and again after standing up.

The first test checks stance four times. Each check is an `Assert.Equal` of a tuple such as `(true, false, 1.4f)` against `(Collider("crouchingCollider"), Collider("normalCollider"), CameraHeight)`. The last of the four flips the pattern to `(false, true, 2.4f)` with the sliding collider first. All four say the same thing: one collider is on, another is off, and the camera sits at a given height. Because the booleans and the names sit in two separate tuples, a reader has to line them up by position to see which collider is meant to be on. The heights 2.4 and 1.4 show up as bare literals there, in the low-cover test, and in the `CameraHeight == 2.4f` condition.

The audio checks repeat too. `Game.Field<AudioSource>(Moves, "walkSource").isPlaying` appears twice, once asserted true while walking and once asserted false in the space level. The jump source is read the same way. The reflection call is the noisy part, and the field name is the only thing that changes between them.

I want one helper that takes the collider expected on, the collider expected off, and the camera height, and asserts all three together. It keeps the existing tuple form inside, so the failure message still shows both tuples side by side. Its call sites read as "normal on, crouching off, standing height". I am also naming the two heights as constants, `Standing` and `Lowered`, next to `CameraHeight`, so that 2.4 and 1.4 each appear once. For audio, a one-line `Playing(source)` helper wraps the reflection read the same way `Collider` already wraps it for colliders.

I considered one helper that takes only the active collider and asserts the other two are disabled. That check would be stronger, but the current assertions never look at the sliding collider while crouched, or at the crouching collider while sliding. I would be adding claims about the movement script that the present checks do not make. The on/off/height form fits every existing check exactly and drops none of them. I also considered tuple-returning helpers that callers then pass to `Assert.Equal`. That keeps the duplication of the expected tuple at every call, so I prefer a helper that asserts.

The last check in the first test needs care. It reads `(false, true, 2.4f)` against `(sliding, normal, height)`. With the new helper the same facts become normal on, sliding off, `Standing`. That asserts normal is true, sliding is false and the height is 2.4, which matches the current expectation with the pair written in the other order. The other three map directly: crouching on and normal off at `Lowered`, normal on and crouching off at `Standing`, sliding on and normal off at `Lowered`.

Take the crouch step as an example. Ctrl is held for two frames, so the crouching collider is enabled, the normal one disabled, and the camera is at 1.4. Today `(true, false, 1.4f)` is compared with `(true, false, 1.4f)` and passes. With the helper, `AssertStance("crouchingCollider", "normalCollider", Lowered)` builds the same two tuples and passes the same way. If the camera were stuck at 2.4, both versions would report an expected 1.4 against an actual 2.4 in the tuple.

In the low-cover test, the assertion after Ctrl is released only compares `(Collider("crouchingCollider"), CameraHeight)` with `(true, 1.4f)`. It does not say that the normal collider stays off. If standing up turned the normal collider back on but left the crouching collider and the camera as they were, that would slip past. The test is about the player staying crouched under cover, so I am using the full stance helper there, which also asserts the normal collider is disabled. The first test already shows normal being false while crouched on open ground, so this matches known behaviour.

Later in that test, the condition `CameraHeight == 2.4f` becomes `CameraHeight == Standing`. The exact float comparison is unchanged, because the constant is the same literal. After the player backs out and the camera has risen, I am adding a full stance check: normal on, crouching off, `Standing`. Today the test proves only that the camera rose and the player moved back past z of -18. It does not prove that the collider swapped back, and that swap is what matters for moving after standing. The first test shows the swap and the camera height changing within the same single frame after release. So once the camera is at 2.4, the colliders should already be switched.

Nothing outside the test class uses these helpers. `Collider`, `CameraHeight` and the key constants keep their names and bodies. The new constants and helpers are private statics in the same style as the existing expression-bodied members, each with a short summary comment like its neighbours. The comments in the first test still hold: "lowers the camera from 2.4 to 1.4" stays true, because the named constants carry those values. No `using` is needed, since `Assert` and `AudioSource` are already in scope.

The checks after the change are the old ones plus the sharper low-cover stance assertions. The walk-sound assertions keep their direction, true on level 1 and false in space. The jump assertion keeps its combined height-and-sound condition. No expected value changes anywhere.

@@ -15,9 +15,22 @@
     static float Speed => new Vector3(Body.velocity.x, 0, Body.velocity.z).magnitude;
     static float CameraHeight => GameObject.Find("Camera").transform.localPosition.y;
     /// <summary>
+    /// Camera heights while standing and while crouched or sliding.
+    /// </summary>
+    const float Standing = 2.4f, Lowered = 1.4f;
+    /// <summary>
     /// Reads a private field by name through reflection; a renamed field makes this throw.
     /// </summary>
     static bool Collider(string name) => Game.Field<CapsuleCollider>(Moves, name).enabled;
+    /// <summary>
+    /// Asserts that one collider is enabled, another is disabled, and the camera is at the given height.
+    /// </summary>
+    static void AssertStance(string on, string off, float cameraHeight) =>
+        Assert.Equal((true, false, cameraHeight), (Collider(on), Collider(off), CameraHeight));
+    /// <summary>
+    /// Whether a private audio source on the movement script is playing.
+    /// </summary>
+    static bool Playing(string source) => Game.Field<AudioSource>(Moves, source).isPlaying;
     /// <summary>
     /// A wall run is detected by gravity being switched off on the body.
     /// </summary>
@@ -49,10 +62,10 @@
         Host.Run(30);
         // After 30 frames walking has reached its top speed of 9.75.
         Assert.Equal(9.75f, Speed, 2);
-        Assert.True(Game.Field<AudioSource>(Moves, "walkSource").isPlaying);
-        Host.Release(W);
-        Game.Tap(Space);
-        Assert.True(Player.position.y > 0.1f && Game.Field<AudioSource>(Moves, "jumpSource").isPlaying);
+        Assert.True(Playing("walkSource"));
+        Host.Release(W);
+        Game.Tap(Space);
+        Assert.True(Player.position.y > 0.1f && Playing("jumpSource"));
         Host.Run(3);
         Host.Press(W);
         Host.Run(5);
@@ -64,10 +77,10 @@
         Host.Press(Ctrl);
         Host.Run(2);
         // Crouching swaps the collider and lowers the camera from 2.4 to 1.4.
-        Assert.Equal((true, false, 1.4f), (Collider("crouchingCollider"), Collider("normalCollider"), CameraHeight));
-        Host.Release(Ctrl);
-        Host.Run();
-        Assert.Equal((true, false, 2.4f), (Collider("normalCollider"), Collider("crouchingCollider"), CameraHeight));
+        AssertStance("crouchingCollider", "normalCollider", Lowered);
+        Host.Release(Ctrl);
+        Host.Run();
+        AssertStance("normalCollider", "crouchingCollider", Standing);
 
         Host.Press(W);
         Host.Run(30);
@@ -76,13 +89,13 @@
         Host.Run(2);
         float slideSpeed = Speed;
         Host.Run(30);
-        Assert.Equal((true, false, 1.4f), (Collider("slidingCollider"), Collider("normalCollider"), CameraHeight));
+        AssertStance("slidingCollider", "normalCollider", Lowered);
         // A slide on flat ground loses more than 1 of speed over 30 frames.
         Assert.True(Speed < slideSpeed - 1);
         Host.Release(Ctrl);
         Host.Release(W);
         Host.Run(2);
-        Assert.Equal((false, true, 2.4f), (Collider("slidingCollider"), Collider("normalCollider"), CameraHeight));
+        AssertStance("normalCollider", "slidingCollider", Standing);
     }
 
     [Fact]
@@ -99,11 +112,12 @@
         Host.Release(Ctrl);
         Host.Run(5);
         // Ctrl is released, but the player stays crouched while something is above.
-        Assert.Equal((true, 1.4f), (Collider("crouchingCollider"), CameraHeight));
+        AssertStance("crouchingCollider", "normalCollider", Lowered);
         Host.Press(S);
         // The camera rises only once the player has backed out from under the cover.
-        Assert.True(Game.RunUntil(() => CameraHeight == 2.4f, 120));
+        Assert.True(Game.RunUntil(() => CameraHeight == Standing, 120));
         Host.Release(S);
+        AssertStance("normalCollider", "crouchingCollider", Standing);
         Assert.True(Player.position.z > -18);
     }
 
@@ -216,7 +230,7 @@
         Play("3");
         Host.Press(W);
         Assert.True(Game.RunUntil(() => Player.position.z > 27));
-        Assert.False(Game.Field<AudioSource>(Moves, "walkSource").isPlaying);
+        Assert.False(Playing("walkSource"));
         Host.Press(Ctrl);
         Assert.True(Game.RunUntil(() => Speed > 14, 60));
         Assert.True(Game.RunUntil(() => Player.position.z > 46));
